Every percentage step of the loading display creates new garbage: a fresh wait object per frame and a new percentage string each time the text updates. That happens up to a hundred times per load, right when a scene is streaming in. Updating the display should allocate nothing per step, and show exactly the same values as today.

The coroutine moves the display one point per frame. Each step calls `SetLoadingPercentage(++displayProgress)` and then `yield return new WaitForEndOfFrame()`. Both loops do this, the one that runs while `op.progress < 0.9f` and the one that counts on to 100. So each step builds a new `WaitForEndOfFrame`. On top of that, `SetLoadingPercentage` sets `m_Text.text = DisplayProgress.ToString() + "%"`, which makes an intermediate string and then the concatenated one. A full run from 0 to 100 therefore leaves roughly three hundred short-lived objects behind. That garbage piles up while the loader is already busy, and a collection during the load shows up as a hitch in the very bar meant to look smooth.

`WaitForEndOfFrame` holds no per-use state, so one instance can live in a local at the top of `StartLoading` and be yielded by both loops. I prefer this to switching to `yield return null`, because that would change when in the frame the display updates. For the text, the coroutine only ever passes values from 1 to 100. A table of 101 ready-made strings, "0%" through "100%", built once in a static initializer, covers all of them. I keep it next to `SetLoadingPercentage` so the lookup and the table read together.

`SetLoadingPercentage` is public, so other code may pass values outside that range. Anything below 0 or at or above the table length falls back to the current `ToString() + "%"` expression, so the text stays identical. The slider assignment and the one-time `isTo`/`WaitTo` trigger above 90 stay untouched. A test should check that every value from 0 to 100 gives the same text as before, that -1 and 150 still give "-1%" and "150%", and that `allowSceneActivation` is still set only after the display reaches 100.

For example, `SetLoadingPercentage(45)` today allocates "45" and then "45%". With the table it assigns the stored "45%" and allocates nothing. A load that climbs to 100 goes from a hundred `WaitForEndOfFrame` objects to one.

@@ -38,6 +38,8 @@
     {
         int displayProgress = 0;
         int toProgress = 0;
+        // One wait instruction is reused for every step instead of allocating one per frame.
+        var waitFrame = new WaitForEndOfFrame();
         //异步读取场景。
         AsyncOperation op = SceneManager.LoadSceneAsync(loadingName);
         //阻止当加载完成自动切换
@@ -51,7 +53,7 @@
             while (displayProgress < toProgress)
             {
                 SetLoadingPercentage(++displayProgress);
-                yield return new WaitForEndOfFrame();
+                yield return waitFrame;
             }
             yield return null;
         }
@@ -60,11 +62,24 @@
         while (displayProgress < toProgress)
         {
             SetLoadingPercentage(++displayProgress);
-            yield return new WaitForEndOfFrame();
+            yield return waitFrame;
         }
         // Activation is released only once the display reaches 100.
         op.allowSceneActivation = true;
 
+    }
+
+    // "0%" to "100%" built once, so updating the text allocates nothing per step.
+    static readonly string[] percentTexts = BuildPercentTexts();
+
+    static string[] BuildPercentTexts()
+    {
+        var texts = new string[101];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString() + "%";
+        }
+        return texts;
     }
 
     public void SetLoadingPercentage(int DisplayProgress)
@@ -76,7 +91,9 @@
             isTo = true;
         }
         m_Slider.value = DisplayProgress * 0.01f;
-        m_Text.text = DisplayProgress.ToString() + "%";
+        m_Text.text = DisplayProgress >= 0 && DisplayProgress < percentTexts.Length
+            ? percentTexts[DisplayProgress]
+            : DisplayProgress.ToString() + "%";
     }
 
     public void WaitTo()
